The LetraMon functions that print amounts in words take their currency names, suffixes and decimals from static fields. Every report in the process shares those fields, and each report only writes them when it loads its project. If two module 1 reports are prepared for different projects and the first one is printed or exported afterwards, it spells its totals in the second project's currencies. A report should always print amounts in words with the currencies of the project it loaded itself. Its clones should print the same way. It must not reuse currencies remembered from a project context it no longer has.

Today CargaDatosProyecto loads the single ProyectoPropuesta of the session inside an open NHibernate session. It then writes nine static fields directly. MonedaStatic, SufijoStatic and DecimalesStatic are set on LetraMonNacFunction, LetraMonExtFunction and LetraMonObraFunction. The values come from Moneda1, Moneda2 and MonedaBase of the project's ConfiguracionDeMoneda, and from ConfiguracionDeCalculos.Costos. The existing comment already admits that these fields are shared by every report in the process, so the last project loaded sets them. Nothing writes them again when a report actually builds its document. That is where the LetraMon functions are evaluated.

The cause is simple. Loading and printing are separate moments. Callers such as the header service set ProjectContext and DatosObra on a report, and PreparaReporte or AsignaDatosHeaderFooter load the project. Printing or exporting happens later. Any other module 1 report that loads in between overwrites the static fields. Take an example. Report A loads a project whose Moneda1 has Nombre "Pesos" and Abreviacion "M.N.". Report B then loads a project whose Moneda1 is "Dólares"/"USD". When A is printed, LetraMonNacFunction.MonedaStatic is still "Dólares", so A's totals read in dollars. With the new lines, A starts printing by writing "Pesos" and "M.N." back, and B does the same with its own values when it prints.

I cannot make the LetraMon functions per instance from here. Their static fields are the interface other code evaluates against. That design lives outside this class, and expressions in saved layouts may depend on it. What this class can do is own the moment the statics are written. So each report remembers which project it loaded and reapplies that project's currencies when it begins to print.

To reapply I need the values again. Copying them into fields of my own would force me to guess the type of ConfiguracionDeCalculos.Costos, which I would rather not do. Holding on to the loaded ProyectoPropuesta is simpler and exact. It is the same object already stored in DatosReporte.Proyecto, but DatosReporte can be swapped by subclasses or callers, so the report keeps its own private reference, proyectoDeMonedas. The writing of the nine fields moves into a private static method, AplicaMonedasDelProyecto, which reads exactly the same properties in the same order. Keeping Costos for all three currencies is deliberate, as before.

The object is read again after the session has closed, so lazy loading matters. AplicaMonedasDelProyecto is still called inside the using block, so the currency entities and ConfiguracionDeCalculos are touched while the session is open. NHibernate proxies that have been initialised once stay usable afterwards. A later call from the print path therefore reads loaded data rather than throwing. That this mapping uses proxies at all is probably so, but it does not change the approach.

For the trigger I override OnBeforePrint of the report, taking System.Drawing.Printing.PrintEventArgs fully qualified, in the same way the designer code qualifies its types. It fires at the start of document creation, before any band or calculated field is evaluated. That covers preview, print and export alike. Hooking PreparaReporte instead would not help, because that method loads rather than prints. The reapply runs before base.OnBeforePrint, so BeforePrint handlers and report scripts already see the right currencies.

The reapplying logic also goes into a public method, AplicaMonedasDelReporte. Code that evaluates the LetraMon functions outside the report's own print cycle can use it, and it is the single place the override calls. It returns true when it wrote the currencies. It returns false, leaving the statics untouched, when the report has no remembered project. Callers notice this as a new public member, and nothing existing changes signature.

The context setter is the next place. When ProjectContext changes to a different reference, the remembered project belongs to the old context. Reapplying it would print a stale project's currencies just as wrongly as today. So the setter now clears proyectoDeMonedas before running RevisaNaturalezasDeRecursos and OnSetProjectContext. After a context change and before the next load, printing leaves the statics as they are, which is the current behaviour. Assigning the same context again still does nothing, so the remembered project survives that.

CreateClone assigns ProjectContext to the clone through the setter. The clone's CreaDatosReporte gives it a fresh data object, and that object does not hold the project. To let the clone print with the same currencies, I copy proyectoDeMonedas into it after setting the context. The order matters, because the setter on the clone would otherwise clear what I copy. The comment above that assignment is extended to say the setter also clears the clone's remembered currencies. Dispose drops the reference when disposing, so a disposed report does not keep the project graph alive.

The failure behaviour of loading stays as it is. If the criteria returns no project, AplicaMonedasDelProyecto dereferences ConfiguracionDeMoneda on a null project and throws the same NullReferenceException as before. No static is written in that case, and proyectoDeMonedas is assigned only after the statics have been written successfully. PreparaReporte still throws its own message when ProjectContext is null, still returns true, and still loads after base.PreparaReporte. AsignaDatosHeaderFooter still loads before binding. DatosObra handling is untouched.

One edge case remains. A module 1 report used inside another one, for a different project, reapplies its own currencies when it starts printing. The outer report does not take them back afterwards. Solving that would need a notion of which report currently owns the statics, and I leave it out. It is worth checking whether any layout nests module 1 reports across projects, and that is probably not the case. Threads are the other edge case. Two reports building documents at the same moment still race on the statics, exactly as today, and nothing here makes that worse.

The comments need to stay true. The file header now says that the report remembers the project whose currencies it loaded and writes them back when it begins printing. The summaries of AsignaDatosHeaderFooter, ProjectContext and PreparaReporte mention the remembering and the clearing. The old comment above the static block moves onto AplicaMonedasDelProyecto, and the private field is documented.

A test should load report A for one project and report B for another. It should then start printing A and assert that LetraMonNacFunction.MonedaStatic, LetraMonExtFunction.SufijoStatic and LetraMonObraFunction.DecimalesStatic carry A's values. A second case clones A and checks that printing the clone yields A's values even after B has loaded. A third case changes A's ProjectContext without reloading, confirms AplicaMonedasDelReporte returns false, and confirms the statics keep B's values.

In short, the only visible difference for existing callers is the change from "last loaded wins" to "the printing report wins". There is also one new public method. Every call made today through ProjectContext, DatosObra and ProjectContext.ProjectSessionId behaves exactly as before.

@@ -3,7 +3,12 @@
  * subclass for its data object. Setting ProjectContext runs a resource check in a committed
  * transaction, then a subclass hook. PreparaReporte and AsignaDatosHeaderFooter both require that
  * context. They load the single project of the session, with its decimal settings, into
- * DatosReporte and set the static currency text of the LetraMon functions. AsignaDatosHeaderFooter
+ * DatosReporte and set the static currency text of the LetraMon functions. Because that text is
+ * shared by every report in the process, the report remembers the project whose currencies it
+ * loaded and writes them back into the LetraMon functions each time it begins printing, so it
+ * prints amounts in words with its own project's currencies even when another report has loaded a
+ * different project in between. Changing ProjectContext forgets the remembered project until the
+ * next load, and clones print with the same currencies as their source. AsignaDatosHeaderFooter
  * also binds DatosReporte to bindingSource, the report's data source, and
  * DesAsignaDatosHeaderFooter clears that binding.
  */
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Data is loaded before binding, so the bound header and footer fields see a filled
-        /// object.
+        /// object. Loading also remembers the project, so its currencies are written back into
+        /// the LetraMon functions when this report begins printing.
         /// </summary>
         public void AsignaDatosHeaderFooter()
         {
@@ -67,7 +73,8 @@
         IProjectContext projectContext;
         /// <summary>
         /// The setter acts only when the reference changes, so assigning the same context again
-        /// does not rerun the check or OnSetProjectContext.
+        /// does not rerun the check or OnSetProjectContext. A real change also forgets the
+        /// project whose currencies were remembered, since it belongs to the previous context.
         /// </summary>
         public IProjectContext ProjectContext
         {
@@ -76,6 +83,9 @@
                 if (projectContext != value)
                 {
                     projectContext = value;
+                    // A different context means a different project, so the currencies remembered
+                    // from the previous one no longer apply until the project is loaded again.
+                    proyectoDeMonedas = null;
                     RevisaNaturalezasDeRecursos();
                     OnSetProjectContext();
                 }
@@ -133,7 +143,7 @@
 
         /// <summary>
         /// The method returns true whenever it does not throw. The project is loaded after the base
-        /// preparation.
+        /// preparation, and its currencies are remembered for when the report begins printing.
         /// </summary>
         public override bool PreparaReporte()
         {
@@ -213,20 +223,11 @@
                     .SetFetchMode("Contrato", FetchMode.Join);
                 datosReporte.Proyecto = crit.UniqueResult<ProyectoPropuesta>();
 
-                // These are static fields shared by every report in the process, so the last
-                // project loaded sets them. All three currencies use the project's Costos decimal
-                // setting.
-                LetraMonNacFunction.MonedaStatic = datosReporte.Proyecto.ConfiguracionDeMoneda.Moneda1.Nombre;
-                LetraMonNacFunction.SufijoStatic = datosReporte.Proyecto.ConfiguracionDeMoneda.Moneda1.Abreviacion;
-                LetraMonNacFunction.DecimalesStatic = datosReporte.Proyecto.ConfiguracionDeCalculos.Costos;
-
-                LetraMonExtFunction.MonedaStatic = datosReporte.Proyecto.ConfiguracionDeMoneda.Moneda2.Nombre;
-                LetraMonExtFunction.SufijoStatic = datosReporte.Proyecto.ConfiguracionDeMoneda.Moneda2.Abreviacion;
-                LetraMonExtFunction.DecimalesStatic = datosReporte.Proyecto.ConfiguracionDeCalculos.Costos;
-
-                LetraMonObraFunction.MonedaStatic = datosReporte.Proyecto.ConfiguracionDeMoneda.MonedaBase.Nombre;
-                LetraMonObraFunction.SufijoStatic = datosReporte.Proyecto.ConfiguracionDeMoneda.MonedaBase.Abreviacion;
-                LetraMonObraFunction.DecimalesStatic = datosReporte.Proyecto.ConfiguracionDeCalculos.Costos;
+                // The project's currencies go into the static LetraMon fields right away, and the
+                // project is remembered so that printing can write them back later. Reading them
+                // here, while the session is still open, also loads them for that later use.
+                AplicaMonedasDelProyecto(datosReporte.Proyecto);
+                proyectoDeMonedas = datosReporte.Proyecto;
 
                 // Forces the lazily loaded indirect cost settings to load while the session is
                 // still open.
@@ -239,6 +240,56 @@
             {
                 datosReporte.Obra = DatosObra;
             }
+        }
+
+        /// <summary>
+        /// Writes the currency names, suffixes and decimals of the given project into the static
+        /// fields of the LetraMon functions. These are static fields shared by every report in
+        /// the process, so whatever is written here is what any report prints next. All three
+        /// currencies use the project's Costos decimal setting.
+        /// </summary>
+        private static void AplicaMonedasDelProyecto(ProyectoPropuesta proyecto)
+        {
+            LetraMonNacFunction.MonedaStatic = proyecto.ConfiguracionDeMoneda.Moneda1.Nombre;
+            LetraMonNacFunction.SufijoStatic = proyecto.ConfiguracionDeMoneda.Moneda1.Abreviacion;
+            LetraMonNacFunction.DecimalesStatic = proyecto.ConfiguracionDeCalculos.Costos;
+
+            LetraMonExtFunction.MonedaStatic = proyecto.ConfiguracionDeMoneda.Moneda2.Nombre;
+            LetraMonExtFunction.SufijoStatic = proyecto.ConfiguracionDeMoneda.Moneda2.Abreviacion;
+            LetraMonExtFunction.DecimalesStatic = proyecto.ConfiguracionDeCalculos.Costos;
+
+            LetraMonObraFunction.MonedaStatic = proyecto.ConfiguracionDeMoneda.MonedaBase.Nombre;
+            LetraMonObraFunction.SufijoStatic = proyecto.ConfiguracionDeMoneda.MonedaBase.Abreviacion;
+            LetraMonObraFunction.DecimalesStatic = proyecto.ConfiguracionDeCalculos.Costos;
+        }
+
+        /// <summary>
+        /// Writes back into the LetraMon functions the currencies of the project this report
+        /// loaded last, replacing whatever another report set in the meantime. Returns false and
+        /// leaves the functions untouched when the report has not loaded a project since its
+        /// ProjectContext was last set.
+        /// </summary>
+        public bool AplicaMonedasDelReporte()
+        {
+            ProyectoPropuesta proyecto = proyectoDeMonedas;
+            if (proyecto == null)
+            {
+                return false;
+            }
+            AplicaMonedasDelProyecto(proyecto);
+            return true;
+        }
+
+        /// <summary>
+        /// Printing starts by restoring this report's currencies, because the LetraMon functions
+        /// are evaluated while the document is built and would otherwise use the currencies of
+        /// whichever report loaded a project last. They are restored before the base call so
+        /// BeforePrint handlers and scripts already see them.
+        /// </summary>
+        protected override void OnBeforePrint(System.Drawing.Printing.PrintEventArgs e)
+        {
+            AplicaMonedasDelReporte();
+            base.OnBeforePrint(e);
         }
 
         protected override void CollectComponentsToSave(SaveComponentsEventArgs e)
@@ -265,13 +316,21 @@
         {
             ReporteModulo1Base baseobj = (ReporteModulo1Base)base.CreateClone();
             // The context is assigned through the setter. When it differs from the clone's current
-            // value, the resource check and OnSetProjectContext also run for the clone.
+            // value, the resource check and OnSetProjectContext also run for the clone, and the
+            // clone's remembered currencies are cleared.
             baseobj.ProjectContext = ProjectContext;
+            // Copied after the context, whose setter may clear it, so the clone prints with the
+            // same currencies as this report.
+            baseobj.proyectoDeMonedas = proyectoDeMonedas;
             return baseobj;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                proyectoDeMonedas = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -325,5 +384,12 @@
         private ReportCustomFunctions ReportCustomFunctions;
         private ReportSystemCustomFunctions ReportSystemCustomFunctions;
         public BindingSource bindingSource;
+
+        /// <summary>
+        /// Project whose currencies this report last loaded into the LetraMon functions. It is
+        /// kept after its session closes; its currency and calculation settings were read while
+        /// the session was open, so they stay usable when printing writes them back.
+        /// </summary>
+        ProyectoPropuesta proyectoDeMonedas;
     }
 }
